The hero selection panel always opens on the first page with the first card focused, and every page change also focuses the first card. A player whose hero in use sits on a later page has to page through to find it, and even then another hero is highlighted and described. The panel should open on the page of the hero in use with that hero focused, and should focus it whenever its page is shown. Other pages keep focusing their first card. There should also be a click handler, for a button, that returns to the hero in use from any page.

At present initPanel sets current_page to 0 and, once the page indicator is built, calls clickHeroIcon with slot 0. Nothing in those lines looks at myData.selectedHero, so the starting focus has no relation to the hero the player is using. Paging has the same habit: OnClickPrePage and OnClickNextPage work out the new page, call setCard, and setCard ends by focusing slot 0 again. So arriving at the right page still leaves the wrong card framed unless the hero in use happens to be the first of its three.

Take hero 4 as the hero in use. With three cards to a page it is slot 1 of page 1. Today the panel opens on page 0 and m_iFocus becomes 0. Pressing next brings up page 1, and setCard focuses slot 0, so m_iFocus becomes 3 and the frame sits on the neighbour. The player needs one more click on the card to reach hero 4. With the new lines current_page starts at 4 / 3, which is 1, the slot is 4 % 3, also 1, and m_iFocus is 4 as soon as initPanel has focused the card.

I want one rule that covers both opening and paging: if the hero in use is on the page shown, focus it, otherwise focus slot 0. That goes into focusPageCard, which initPanel and setCard both call. Setting the right slot only in initPanel would be smaller, but then paging away and back would lose the focus, and the panel would behave differently depending on how the player reached the page. With hero 4 in use, page 0 still focuses hero 0 and page 2 still focuses hero 6, exactly as today.

Order matters in initPanel. The cards probably read current_page when they fill themselves, because the card code works out its hero as current_page*3 plus its own index. The page therefore has to be set where it is set to 0 now, before any card is filled, and not afterwards next to the focus call. The assignment of -1 to m_iFocus stays where it is, and its comment only needs to stop promising slot 0.

The page indicator is currently created with initPage(max_page, 0). The second argument is probably the starting page, but I cannot be certain from this call alone, so I would rather not lean on it. The paging handlers already call setPage(current_page) on the same object, so its meaning is clear. I keep the initPage call as it stands and follow it with setPage when current_page is not 0. An opening on page 0 then makes the same indicator calls as today. What still has to be checked is that csPage accepts setPage straight after initPage in the same frame.

For the way back I add OnClickShowSelected, a public parameterless handler like the paging ones. It returns at once when m_iFocus already equals the hero in use, which matches the card code: a card only calls clickHeroIcon when its hero is not the focused one, so the frame animation does not replay for nothing. Otherwise it moves to the page of that hero, and the focus rule picks the slot. If the player is on the right page but looking at another card, the same path refreshes the cards and moves the frame.

That handler needs the three steps both paging handlers repeat: assign current_page, call setCard, tell the indicator. A third copy would be easy to get out of step, so the steps move into changePage and the handlers keep only their arithmetic. The order inside stays the same, and so does the wrapping: with 3 pages, previous from page 0 still gives 2, and next from page 2 still gives 0.

I considered remembering the last page viewed instead. That would need state outliving the panel, and it would still not answer which hero is in use. The selected hero is already in myData, so nothing new has to be stored. I also add no range check on selectedHero, since it is meant to be a valid hero index; a negative value is not something this panel should quietly paper over.

For callers, the main menu still calls initPanel(this) and needs no change. The visible difference is that the panel's buttons start out acting on the hero in use rather than on hero 0, because m_iFocus begins there. The new handler has no effect until a button in the panel prefab is bound to it, which is a separate asset change.

Tests should pin down the opening state for hero 0, which must still give page 0 and focus 0, and for hero 4, which must give page 1 and focus 4 with the indicator on page 1. Paging from there to page 2 should focus 6, and going back should focus 4 again. Calling OnClickShowSelected from page 2 should give page 1 and focus 4, and calling it a second time should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the hero selection panel, which shows three hero cards per page and a focus frame on the
  * chosen card. Its buttons select, buy, level up or set as relay the focused hero. initPanel must
- * be called first: it fills the cards, builds the page indicator, focuses slot 0 and plays the
+ * be called first: it goes to the page of the hero in use, fills the cards, builds the page
+ * indicator, focuses that hero and plays the
  * open tween. endMove then creates the info panel after opening and destroys this panel after
  * closing. m_iFocus is the absolute hero index used by the button handlers, and their changes to
  * csCommonData.Instance.myData are saved with BinarySerialize.
@@ -36,7 +37,7 @@
 	/// </summary>
 	bool 					m_bIsOpenMove;
 	/// <summary>
-	/// Absolute index of the focused hero; it is -1 only until initPanel focuses slot 0.
+	/// Absolute index of the focused hero; it is -1 only until initPanel focuses a card.
 	/// </summary>
 	public int				m_iFocus;
 	
@@ -71,7 +72,9 @@
 	{
 		menuMgr = mMgr;
 		
-		current_page = 0;
+		// Opens on the page of the hero in use, e.g. hero 4 is on page 1. This must come before
+		// the cards are filled.
+		current_page = csCommonData.Instance.myData.selectedHero / HEROCARD_NUM;
 		
 		m_iFocus = -1;
 		
@@ -86,7 +89,7 @@
 		
 		makePagePanel();
 		
-		clickHeroIcon(0, heroCard[0].transform.localPosition);
+		focusPageCard();
 		
 		StartCoroutine(startOpen());
 	}
@@ -100,6 +103,9 @@
 		
 		pagePanel = obj.transform.GetComponent<csPage>();
 		pagePanel.initPage(max_page, 0);
+		
+		// The panel can open on a later page, so the indicator is moved there.
+		if(current_page != 0) pagePanel.setPage(current_page);
 	}
 	
 	/// <summary>
@@ -399,27 +405,39 @@
 	{
 		// Adding max_page - 1 steps back one page without going negative: with 3 pages, page 0
 		// goes to 2.
-		current_page = (current_page + (max_page - 1)) % max_page;
+		changePage((current_page + (max_page - 1)) % max_page);
+	}
+	
+	public void OnClickNextPage()
+	{
+		// Wraps forward: with 3 pages, page 2 goes to 0.
+		changePage((current_page + 1) % max_page);
+	}
+	
+	/// <summary>
+	/// Returns to the hero in use from any page; does nothing when it is already focused.
+	/// </summary>
+	public void OnClickShowSelected()
+	{
+		int selected = csCommonData.Instance.myData.selectedHero;
+		
+		if(m_iFocus == selected) return;
+		
+		changePage(selected/HEROCARD_NUM);
+	}
+	
+	void changePage(int page)
+	{
+		current_page = page;
 		
 		setCard();
 		
 		pagePanel.setPage(current_page);
 	}
 	
-	public void OnClickNextPage()
-	{
-		// Wraps forward: with 3 pages, page 2 goes to 0.
-		current_page = (current_page + 1) % max_page;
-		
-		setCard();
-		
-		pagePanel.setPage(current_page);
-		
-	}
-	
-	/// <summary>
-	/// Refreshes all three cards and refocuses slot 0. clickHeroIcon then sets m_iFocus to
-	/// current_page * 3, overwriting the 0 set here.
+	/// <summary>
+	/// Refreshes all three cards and focuses the one chosen by focusPageCard. clickHeroIcon then
+	/// sets m_iFocus to current_page * 3 plus its slot, overwriting the 0 set here.
 	/// </summary>
 	public void setCard()
 	{
@@ -429,8 +447,21 @@
 			heroCard[i].setCard();
 		}
 		
-		clickHeroIcon(0, heroCard[0].transform.localPosition);
-		
+		focusPageCard();
+	}
+	
+	/// <summary>
+	/// Focuses the hero in use when it is on the page shown, otherwise slot 0. For example, with
+	/// hero 4 in use, page 1 focuses slot 1 and every other page focuses slot 0.
+	/// </summary>
+	void focusPageCard()
+	{
+		int selected = csCommonData.Instance.myData.selectedHero;
+		int slot = 0;
+		
+		if(selected/HEROCARD_NUM == current_page) slot = selected%HEROCARD_NUM;
+		
+		clickHeroIcon(slot, heroCard[slot].transform.localPosition);
 	}
 	
 }
